The zone tables can be filled with NaN or infinite values for some wave columns. When two bones above the rider stand at the same x, the interpolation of the height above divides by zero. This also happens when the bone right above sits at x 0. When a stretch of face between two bones is flat or upright, or the room under the lip at the previous bone is zero, the tools' edge construction divides by zero too.

The resulting zImpact/zFinImpact/zFinTube values then break riders at those hollows and poses. Every value written should be a real number. Columns that compute fine today must give exactly the same results.

Two steps in calcZone and its helpers turn bone positions into numbers by dividing by coordinate differences. Neither step looks at what it divides by.

The first step finds the height of the wave above the current bone. findBoneAbove returns the first later bone at or before the current x (bone2) and the bone before it (refBone). refBone is zero when bone2 is the very next bone. The height is then interpolated by dividing by bone2.x - refBone.x. That difference is zero when the two bones above share an x, and also when bone2 is the very next bone and lies at x 0.

The second step is zoneEdge. It intersects the face line through the previous and current bones with the line of heights above them. The face slope is (current.y - previous.y) / (current.x - previous.x), and the code divides by it again, by 1 - slopeB / slopeA, by the room at the previous bone (opposite), and by the bone distance distBC. A flat stretch, an upright stretch, two bones in one place, or zero room at the previous bone each produce a division by zero.

Here is the failing interpolation. Take a current bone at (0, 1) with the very next bone at (0, 2). findBoneAbove returns bone2 = (0, 2) and refBone = zero. The interpolation computes 0 * (0 - 2) / (0 - 0), which is NaN, so previousHeight2 is NaN. Both comparisons against _zoneHeight are false with NaN, so the else branch stores previousStep = NaN. That NaN is then carried into the next zoneEdge call.

A nearby variant with refBone at (0.2, 2.5) and bone2 at (0.2, 2) divides a non-zero value by zero. That gives an infinite height, which happens to pass the room test only because it is infinite.

Here is the failing edge. Take an upright stretch from (0, 0) to (0, 1) with previousStep 0.3 and heightAbove 1.6. slopeA is +infinity. cstA becomes 1 - infinity * 0, which is NaN, and every later quantity is NaN. The point that becomes leftPoint, and so zFinImpact, is (NaN, NaN).

A flat stretch from (0, 0) to (1, 0) with the same heights fails the same way. slopeA is 0 and slopeB * cstA / slopeA is 0 / 0.

To find a fallback that does not change the meaning of the tables, I worked out what the tools' construction computes on an ordinary stretch. Let r0 be the room at the previous bone (previousStep - previous.y) and r1 the room at the current bone (heightAbove - current.y). The intersection C is where the room falls to zero along the face. The construction scales the distance from C by _zoneHeight / r0, so it finds the point where the room equals _zoneHeight. For the start of the zone that fraction of the way from the previous bone is t = (_zoneHeight - r0) / (r1 - r0).

For the end, the measured distance runs from the current bone but is applied from the previous one, so the result is 1 - t. The comment above the end measurement describes exactly that convention, and I keep it.

Check with previous (0, 0), current (1, 1), previousStep 0.3, heightAbove 1.6, and zone height 0.468. The construction gives C = (-1, -1), newDistAC = 1.56·√2, and lastDistAC = 0.56·√2, so prct = 0.56. The room formula gives r0 = 0.3, r1 = 0.6, and t = 0.168 / 0.3 = 0.56. They agree.

I could simply replace the construction with the room formula. It is shorter and never divides by a slope. But on ordinary stretches it would differ from today's numbers in the last float bits, and in odd sign cases it may differ more. The task requires healthy columns to stay exactly as they are.

So I keep the construction as the primary path. I move its body unchanged into a function that returns the fraction (zoneEdgeFraction). zoneEdge takes that fraction and, only when it is NaN or infinite, asks roomEdgeFraction instead. Every finite fraction computed today is used exactly as before. The final point is built from it with the same expression as now.

With this, the upright example gives r0 = 0.3, r1 = 0.6, t = 0.56, and a start point of (0, 0.56). The flat example gives r0 = 0.3, r1 = 1.6, t = 0.168 / 1.3 ≈ 0.13, and a start point of about (0.13, 0).

The room formula has its own degenerate case: r0 == r1, a room that does not change along the stretch. There is no crossing to place, so I put the edge at the previous bone (fraction 0). At that bone the room already meets the limit for a start, or already misses it for an end. Apart from that case, t is finite whenever its inputs are. The interpolation fix keeps heightAbove finite, and previousStep only ever holds such heights or its initial 0.

For the interpolation I add a small function, heightAbove, that both calcZone branches call. The STEP branch adds the interpolated rise, the SURF branch subtracts it, and a flag keeps that sign difference. The rise is computed with the same operations in the same order as today, then added or subtracted. So whenever bone2.x and refBone.x differ, the result is what the inline expression gives now.

When they are equal, the line through the two bones above has no slope. The height above is then taken as bone2's own height, the bone that findBoneAbove found over the current one. In the first example that gives 2, a room of 1 over the bone at (0, 1), instead of NaN. That is also the natural reading when refBone is the zero vector because bone2 came right after the current bone.

I test for exact zero rather than a tolerance. The only division that blows up here is division by exactly zero. A tolerance would change results for nearly vertical pairs that compute fine today.

I considered a last-resort step in calcZone that would overwrite any non-finite leftPoint or rightPoint before it is written. I reject it. It would hide the cause and pick arbitrary values. With both sources of division by zero handled, nothing non-finite reaches those points from these computations.

The (-1, -1) that the SURF branch writes when nothing lies above is a deliberate tools value, not a division result, and I leave it. The _isEnd mirroring also stays as the tools have it.

The comments must follow the code. The class summary gains a note that flat, upright, or folded stretches fall back on the room at the bones. The calcZone comment says where the heights above come from. zoneEdge's comment says when the fallback is used, and the moved construction gets a comment listing the cases in which it divides by zero. No names that other code calls change. loadZones, calcZone, findBoneAbove and zoneEdge keep their signatures, so the loaders and getZImpact's users see the same tables wherever today's values are finite.

A test should pin down a few things. zoneEdge on (0, 0)→(1, 1) with 0.3 / 1.6 / 0.468 must give exactly today's point for both start and end. The upright and flat stretches must give (0, 0.56) and about (0.13, 0) for a start. For an end they must give 1 - t: 1 - 0.56 = 0.44 of the way for the upright stretch and about 1 - 0.13 = 0.87 for the flat one. A constant room must return the previous bone.

heightAbove with bone2 = (0, 2) and refBone zero must return 2, and with distinct x it must match the old inline expression bit for bit. Finally, a full loadZones pass should write no NaN or infinite value for any hollow, pose or height.

@@ -6,6 +6,9 @@
 /// out here with the same calculation (up the face only, see calcZone) on the bones that YRWaveData's
 /// offsets give, instead of read from the tools' output. Heights below the first step keep 0, as the
 /// tools start at HEIGHT_RESOL.
+/// Where the face or the lip runs flat, stands upright or puts two bones in one place, the tools'
+/// construction divides by zero; those stretches fall back on the room at the bones around them, so
+/// every value written is a number.
 /// </summary>
 public partial class YRZonesData {
 
@@ -49,7 +52,8 @@
 	 * calcZones of the zone tools on one column. zImpact is the height of the impact point (the lip's
 	 * tip); going up the face from it, the first bone with room enough under the lip starts the zone
 	 * (zFinImpact, the impact point itself when the first bone past it has room), the first one after
-	 * it without room ends it (zFinTube); yMax is the highest bone's height.
+	 * it without room ends it (zFinTube); yMax is the highest bone's height. The heights above come from
+	 * heightAbove, the edges of the zone from zoneEdge, both safe on degenerate stretches of the column.
 	 */
 	protected static void calcZone (int _hollow, int _pose, float _height, Vector2[] _bones, float _zoneHeight) {
 		const int SAND_INDEX = 0;
@@ -85,7 +89,7 @@
 				Vector2 refBone;
 				// the part of the wave above this bone, with the zone tools' interpolation
 				if (findBoneAbove(_bones, boneIndex, out bone2, out refBone)) {
-					float previousHeight2 = refBone.y + ((currentBone.x - bone2.x) * (refBone.y - bone2.y)) / (bone2.x - refBone.x);
+					float previousHeight2 = heightAbove(currentBone, bone2, refBone, false);
 
 					if (previousHeight2 - currentBone.y >= _zoneHeight && !isFirst) {
 						leftPoint = zoneEdge(previousBone, currentBone, previousStep, previousHeight2, _zoneHeight, false);
@@ -109,7 +113,7 @@
 				Vector2 bone2;
 				Vector2 refBone;
 				if (findBoneAbove(_bones, boneIndex, out bone2, out refBone)) {
-					float newHeight2 = refBone.y - ((currentBone.x - bone2.x) * (refBone.y - bone2.y)) / (bone2.x - refBone.x);
+					float newHeight2 = heightAbove(currentBone, bone2, refBone, true);
 
 					if (newHeight2 - currentBone.y <= _zoneHeight) {
 						rightPoint = zoneEdge(previousBone, currentBone, previousStep, newHeight2, _zoneHeight, true);
@@ -158,10 +162,40 @@
 	}
 
 	/**
+	 * Height of the wave above _currentBone on the line through _refBone and _bone2, with the zone tools'
+	 * interpolation (added for the start of the zone, subtracted for its end). Two bones above at the same
+	 * x, which include a bone2 at x 0 right after the current bone (refBone zero), give that line no slope:
+	 * the height above is then bone2's own, the bone found over the current one.
+	 */
+	protected static float heightAbove (Vector2 _currentBone, Vector2 _bone2, Vector2 _refBone, bool _isEnd) {
+		float run = _bone2.x - _refBone.x;
+		if (run == 0f)
+			return _bone2.y;
+		float rise = ((_currentBone.x - _bone2.x) * (_refBone.y - _bone2.y)) / run;
+		return _isEnd ? _refBone.y - rise : _refBone.y + rise;
+	}
+
+	/**
 	 * Point between the previous bone and this one where the room above reaches _zoneHeight: the zone
-	 * tools' intersection of the face with the line of the heights above it.
+	 * tools' intersection of the face with the line of the heights above it. Where that construction has
+	 * nothing to work with (see zoneEdgeFraction), the room at both bones places the point instead, so
+	 * that the tables never get a point that is not a number.
 	 */
 	protected static Vector2 zoneEdge (Vector2 _previousBone, Vector2 _currentBone, float _previousStep, float _heightAbove, float _zoneHeight, bool _isEnd) {
+		float prct = zoneEdgeFraction(_previousBone, _currentBone, _previousStep, _heightAbove, _zoneHeight, _isEnd);
+		if (!isFinite(prct))
+			prct = roomEdgeFraction(_previousBone, _currentBone, _previousStep, _heightAbove, _zoneHeight, _isEnd);
+
+		return new Vector2(prct * (_currentBone.x - _previousBone.x) + _previousBone.x, prct * (_currentBone.y - _previousBone.y) + _previousBone.y);
+	}
+
+	/**
+	 * The zone tools' construction of the edge, as the fraction of the way from the previous bone to this
+	 * one. A flat stretch of face (no slope to divide by), an upright one or two bones in one place (a
+	 * slope or a length of nothing) and no room at the previous bone (nothing to scale by) all make it
+	 * divide by zero, and the fraction then comes out infinite or not a number.
+	 */
+	protected static float zoneEdgeFraction (Vector2 _previousBone, Vector2 _currentBone, float _previousStep, float _heightAbove, float _zoneHeight, bool _isEnd) {
 		float slopeA = (_currentBone.y - _previousBone.y) / (_currentBone.x - _previousBone.x);
 		float cstA = _currentBone.y - slopeA * _currentBone.x;
 		float slopeB = (_heightAbove - _previousStep) / (_currentBone.x - _previousBone.x);
@@ -181,8 +215,26 @@
 			lastDistAC = newDistAC - Mathf.Sqrt((_currentBone.y - y) * (_currentBone.y - y) + (_currentBone.x - x) * (_currentBone.x - x));
 		else
 			lastDistAC = newDistAC - distAC;
-		float prct = lastDistAC / distBC;
-
-		return new Vector2(prct * (_currentBone.x - _previousBone.x) + _previousBone.x, prct * (_currentBone.y - _previousBone.y) + _previousBone.y);
+		return lastDistAC / distBC;
+	}
+
+	/**
+	 * Fraction of the way from the previous bone to this one where the room above reaches _zoneHeight,
+	 * from the room at both bones, which runs in a straight line between them. On an ordinary stretch this
+	 * is what the tools' construction comes to, the end of the zone measured back from this bone as there.
+	 * A room that does not change along the stretch puts the edge at the previous bone, where the room
+	 * already meets (start) or misses (end) _zoneHeight.
+	 */
+	protected static float roomEdgeFraction (Vector2 _previousBone, Vector2 _currentBone, float _previousStep, float _heightAbove, float _zoneHeight, bool _isEnd) {
+		float previousRoom = _previousStep - _previousBone.y;
+		float currentRoom = _heightAbove - _currentBone.y;
+		if (previousRoom == currentRoom)
+			return 0f;
+		float t = (_zoneHeight - previousRoom) / (currentRoom - previousRoom);
+		return _isEnd ? 1f - t : t;
+	}
+
+	protected static bool isFinite (float _value) {
+		return !float.IsNaN(_value) && !float.IsInfinity(_value);
 	}
 }
